The page list in the back office can only be fetched one page at a time. Nothing reports how many pages match the current language and name filter in total. The grid therefore cannot show a record count or the number of pages to step through. We need a total for the same filter that GetPages applies, so the paging controls are correct.

GetPages builds its query from live pages only. It narrows by LanguageId unless langId is 0, and narrows by a case-insensitive name match when a name is given. It then projects to PageViewModelForJT, sorts through JtableSorting.Sort, and cuts the result with Skip and Take. A caller gets back at most size rows and learns nothing about how many rows the filter matched before paging. A jTable-style grid needs that total for its paging bar. Today the only way to get it would be to call GetPages with a huge size, or to use AllPage and re-apply the filters by hand. The first loads every row just to count them. The second duplicates the filter rules and can drift from them.

I want a count method that can never disagree with GetPages. So I will move the filter part of GetPages into a private helper that returns IQueryable<Page>. GetPages and a new public GetPagesCount(langId, name) will both start from that helper. The count calls Count() on the filtered query, which Entity Framework turns into a single COUNT in the database. Nothing is materialised.

I considered returning the total through an out parameter on GetPages, or changing its return type to a wrapper. Both break the existing signature, which other code may depend on. A separate method leaves GetPages callable exactly as it is.

The count deliberately ignores sorting, start and size, because a total is independent of them. The helper keeps the existing rules unchanged: IsDeleted == 0, the langId of 0 that means every language, and the ToLower/Contains name match. The comment about langId 0 moves with the code into the helper's summary, so it stays accurate.

Take 30 live pages in language 2 and a call of GetPages(2, "", 10, 10, sorting). Today it returns 10 rows and the 30 is lost. With the change, GetPages returns the same 10 rows in the same order, and GetPagesCount(2, "") returns 30. If three of those pages have names containing "ab", GetPagesCount(2, "AB") returns 3, matching what GetPages(2, "AB", 0, 100, sorting) would list. A page with IsDeleted set to 1 is excluded from both.

A test should pin these points:
- The count equals the length of GetPages for the same filter with a size large enough to hold everything.
- Soft-deleted pages are excluded.
- A langId of 0 counts pages across all languages.
- An empty or null name applies no name filter.

The controller does not call the new method yet. Wiring it into the jTable response is a separate step.

@@ -41,19 +41,16 @@
                 .ToList();
         }
 
+        public int GetPagesCount(int langId, string name)
+        {
+            // Counts the rows GetPages filters, before sorting and paging, so a jTable can show
+            // the total number of records next to one page of them.
+            return FilterPages(langId, name).Count();
+        }
+
         public List<PageViewModelForJT> GetPages(int langId, string name, int start, int size, string sorting)
         {
-            var query = _context.Page.Where(p => p.IsDeleted == 0);
-
-            // A langId of 0 skips the language filter and lists every language.
-            if (langId != 0)
-            {
-                query = query.Where(p => p.LanguageId == langId);
-            }
-            if (!string.IsNullOrEmpty(name))
-            {
-                query = query.Where(p => p.Name.ToLower().Contains(name.ToLower()));
-            }
+            var query = FilterPages(langId, name);
 
             // LanguageName is read through the Language navigation inside the query, so no
             // separate load is needed.
@@ -241,6 +238,26 @@
         }
 
         /// <summary>
+        /// Live pages filtered by language and name; a langId of 0 skips the language filter and
+        /// keeps every language, and an empty name skips the name filter.
+        /// </summary>
+        private IQueryable<Page> FilterPages(int langId, string name)
+        {
+            var query = _context.Page.Where(p => p.IsDeleted == 0);
+
+            if (langId != 0)
+            {
+                query = query.Where(p => p.LanguageId == langId);
+            }
+            if (!string.IsNullOrEmpty(name))
+            {
+                query = query.Where(p => p.Name.ToLower().Contains(name.ToLower()));
+            }
+
+            return query;
+        }
+
+        /// <summary>
         /// Copies the five editable fields; Id, Order and IsDeleted stay as they are on the target.
         /// </summary>
         private static void CopyFields(PageViewModel source, Page target)
